The tutorial page snapping fails badly when its inspector settings are wrong. A page count of 0, the value a freshly added component starts with, produces a negative page rate and move speed, and nothing says so. A missing scroll view is not reported by name either, and a missing page label raises an exception whenever the page text is refreshed. Wrong settings should be reported clearly, naming the object and the setting, and snapping should stay off until they are corrected. A missing label should only cost the label. Valid setups, including a single page, must behave as they do now.

Init derives its three rates from nElementsCount. It computes fPageRate as 1.0f / (nElementsCount - 1) and takes five percent of that for both fSenseRate and fMoveSpeed. The comment above the division says the count must be at least 2, but nothing enforces it or tells anyone when it is not so. The count is a public int with no initial value, so a component that nobody configured starts with 0, which is the likeliest mistake.

With a count of 0 the present arithmetic gives 1 / -1, so fPageRate is -1 and both fSenseRate and fMoveSpeed are -0.05. Init also sets bManualScroll to true, which the comment in Update describes as auto-scrolling toward fNextPosition. A negative speed means each step probably goes away from the target rather than toward it, so the animation likely never arrives and the view is pushed off its content. The label, if there is one, ends in "/ 0". None of this points at the setting that caused it.

A count of 1 is different, and the present comment is too strict about it. The subtraction is done on ints, but the division is in float, so dividing by zero gives positive infinity and not an exception. fSenseRate and fMoveSpeed become infinite as well. No drag can reach an infinite threshold, so a one-page tutorial should always return to position 0, in a single step. That is sensible behaviour, even if it comes about by accident, so I want to accept 1 and reject only counts below it. The comment has to change to say this.

It is tempting to clamp the count to 2 or to substitute a rate of 1 for the single page. Clamping would hide the mistake and show a page total that nobody entered. A rate of 1 would give a single page a threshold of 0.05, and a drag beyond that would then count as a page turn, which changes a setup that works today. Leaving the infinite rate alone and refusing the impossible counts is the smaller and safer choice.

The references need separate treatment because they matter to different degrees. m_comListScrollRect is what the component drives, so without it there is nothing to snap, and Update probably throws on first use of it. The label is only output: the assignment to textShowPageInfo.text is the last statement in its branch, so a null label throws after the other work of that frame is done. It probably does so on every frame of an animation. I therefore treat a missing scroll view as an error that turns snapping off, and a missing label as a warning, with the text assignment skipped.

I put the checks in one private method, CheckSettings, that Init calls before it computes the rates. It does not stop at the first problem: if the scroll view is missing and the count is 0, both messages appear, so the person fixing the scene does not have to run it twice. Each message carries the object's name and the setting's name, the count message also carries the offending value, and the component is passed as context so that the console can highlight it. That matters here because Tutorial_MainMenu calls Init on nine separate members, from cls_01_Main to cls_09_Stroke, and a message without a name would leave the reader guessing which one is wrong.

The result goes into bConfigValid, and Update returns at once while it is false. I prefer a flag to throwing from Init, because an exception there would stop Tutorial_MainMenu partway through its run of Init calls, and one badly configured section would leave the later ones uninitialised. I also prefer it to setting enabled to false, since that would mix a configuration verdict with a switch other code may use, and Init would then have to decide when to turn it back on.

Because every Init call checks again, correcting the fields from code and calling Init once more brings the component back. The cost is that the messages are repeated per call. The component probably also initialises itself when it wakes, so one mistake may be reported twice. That is bounded and acceptable, unlike a report on every frame. On the rejected path I set the three rates to 0, so no values from an earlier valid Init linger.

Under the new lines a count of 0 logs that nElementsCount is 0 but must be at least 1, leaves all the rates at 0, and Update neither moves the view nor writes the label, so the label keeps whatever text it had. A count of 5 with both references set still gives a rate of 0.25 and a threshold and speed of 0.0125, logs nothing, and writes the label in the same format.

A test should pin down these cases: counts of 0 and -1 log one error each and leave the scroll position untouched over several frames; a count of 1 logs no error and still returns to 0 after a drag; a missing scroll view logs an error and Update does not throw; a missing label logs a warning while snapping goes on; and a corrected count followed by Init resumes normal paging.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// 튜토리얼 페이지 개수
+    /// 1 이상이어야 하며, 그렇지 않으면 오류를 출력 하고 스크롤 처리를 하지 않는다
     /// </summary>
     public int nElementsCount;
 
@@ -61,6 +62,11 @@
     /// 스크롤바 이동시 이동 속도
     /// </summary>
     float fMoveSpeed;
+
+    /// <summary>
+    /// 인스펙터 설정이 올바른지를 판별 하는 변수 true : 정상, false : 스크롤 처리 중지
+    /// </summary>
+    bool bConfigValid;
 
     void Awake()
     {
@@ -76,17 +82,63 @@
         bManualScroll = true;
         fCurrentPosition = 0f;
         fNextPosition = 0f;
+
+        bConfigValid = CheckSettings();
+        if (!bConfigValid)
+        {
+            fPageRate = 0f;
+            fSenseRate = 0f;
+            fMoveSpeed = 0f;
+            return;
+        }
+
         // With N pages there are N-1 gaps, so one page spans 1/(N-1) of the normalized scroll
-        // range; for example, 5 pages gives 0.25. nElementsCount must be at least 2, or this
-        // divides by zero or goes negative.
+        // range; for example, 5 pages gives 0.25. A single page gives an infinite rate, so no
+        // drag reaches the threshold and the view always returns to 0. Counts below 1 would make
+        // the rate negative and have been rejected above.
         fPageRate = (1.0f / (nElementsCount - 1));
         // A release that moved less than 5% of a page counts as too small to turn the page.
         fSenseRate = fPageRate * 0.05f;
         fMoveSpeed = fPageRate * 0.05f;
     }
 
+    /// <summary>
+    /// 인스펙터 설정을 검사 하고, 잘못된 항목마다 메시지를 출력 한다.
+    /// </summary>
+    /// <returns>true : 스크롤 처리 가능, false : 스크롤 처리 불가</returns>
+    bool CheckSettings()
+    {
+        bool bValid = true;
+
+        if (m_comListScrollRect == null)
+        {
+            Debug.LogError(string.Format("Scrollbar_Snap on '{0}': m_comListScrollRect is not assigned. Page snapping is off.", name), this);
+            bValid = false;
+        }
+
+        if (nElementsCount < 1)
+        {
+            Debug.LogError(string.Format("Scrollbar_Snap on '{0}': nElementsCount is {1} but must be at least 1. Page snapping is off.", name, nElementsCount), this);
+            bValid = false;
+        }
+
+        // The label is only output, so snapping still works without it.
+        if (textShowPageInfo == null)
+        {
+            Debug.LogWarning(string.Format("Scrollbar_Snap on '{0}': textShowPageInfo is not assigned. The page number will not be shown.", name), this);
+        }
+
+        return bValid;
+    }
+
     void Update()
     {
+        // Init has already reported what is wrong; stay idle until it is called with valid settings.
+        if (!bConfigValid)
+        {
+            return;
+        }
+
         // Despite the name, false means it is waiting for the user's release, and true means the
         // view is auto-scrolling toward fNextPosition.
         if (!bManualScroll)
@@ -193,7 +245,10 @@
                 nCurrentPage = nElementsCount;
             }
 
-            textShowPageInfo.text = string.Format("{0} / {1}", nCurrentPage, nElementsCount);
+            if (textShowPageInfo != null)
+            {
+                textShowPageInfo.text = string.Format("{0} / {1}", nCurrentPage, nElementsCount);
+            }
         }
     }
 }
